Listing modules for a market group only returns modules filed directly under that group. Picking an intermediate group such as "Energy Turrets" gives little or nothing, even though its subgroups hold many modules. Callers should be able to ask for every module anywhere under a group, including nested subgroups. The existing calls must keep returning exactly what they return today.

GetModulesForGroup first resolves a market group ID, either by name alone or by name among a parent's direct children. It then selects every EveItem whose MarketGroupID equals that ID. Only that one level is searched. Modules in this data probably sit in leaf groups like "Pulse Lasers", so asking for "Energy Turrets" under "Turrets & Bays" most likely yields an empty list, although the tree below it holds plenty of modules. A caller wanting everything beneath a branch would have to call GetMarketGroups repeatedly, then GetModulesForGroup for every leaf, threading parent names through by hand.

I will add a third overload of GetModulesForGroup that takes a bool includeSubgroups. The existing two-argument method forwards with false, so the one-argument method and every current caller keep their results and their exceptions unchanged. Group resolution stays where it is, including the single "No group with name" exception for an unknown parent or group. The collection step moves into a private recursive helper that appends the modules of one group ID. When asked, it then walks that group's children, using the same unquoted ParentID comparison GetMarketGroups already uses. I prefer walking by ID rather than reusing GetMarketGroups, because that method works on names: it sorts them and looks each one up by name, where the first match in document order wins. Duplicate subgroup names would then resolve to the wrong branch. Following GroupID values avoids that entirely.

Order is worth pinning down. With the flag off, the list is exactly today's: matching EveItems in document order. With it on, the group's own modules come first. Each child group follows in document order, depth-first, so the result is deterministic but deliberately not sorted. Duplicate module names are kept, as they are today. The helper assumes the ParentID links form a tree. A cycle in the market group data would recurse without end, but the existing data is probably a proper hierarchy. The initial ArrayList capacity can no longer come from nodes.Count, so the list starts with the default capacity. That changes nothing a caller observes.

For example, GetModulesForGroup("Pulse Lasers", "Energy Turrets") returns 3 names now and still does. GetModulesForGroup("Energy Turrets", "Turrets & Bays") currently returns only modules filed directly under "Energy Turrets", probably none. With the third argument set to true, it also returns those 3 pulse lasers, plus the modules of any other subgroup. Calling GetModulesForGroup("Propulsion", "", true) with no subgroups gives the same single "1MN Afterburner I" as the flag-off call.

Tests should check three things. The flag-off overload matches the two-argument result exactly. A leaf group gives the same list either way. A branch like "Energy Turrets" with the flag on contains every module found under its children, and the unknown-group exception still fires.

@@ -91,6 +91,15 @@
 
 		public static ArrayList GetModulesForGroup(string groupName, string parentGroupName)
 		{
+			return GetModulesForGroup(groupName, parentGroupName, false);
+		}
+
+		/// <summary>
+		/// With includeSubgroups, modules of every nested market group are appended after the
+		/// group's own modules, depth-first in document order.
+		/// </summary>
+		public static ArrayList GetModulesForGroup(string groupName, string parentGroupName, bool includeSubgroups)
+		{
 			string groupID;
 			// Without a parent the name is looked up across all market groups; with one, only
 			// among that parent's direct children.
@@ -112,14 +121,28 @@
 			// An unknown parent and an unknown group both end up in this same exception.
 			if(groupID == null)
 				throw new System.ApplicationException("No group with name "+groupName);
+			ArrayList moduleNames = new ArrayList();
+			AddModulesForGroupID(moduleNames, groupID, includeSubgroups);
+			return moduleNames;
+		}
+
+		private static void AddModulesForGroupID(ArrayList moduleNames, string groupID, bool includeSubgroups)
+		{
 			XmlNodeList nodes = allModules.SelectNodes("//EveItem[MarketGroupID="+groupID+"]");
-			ArrayList moduleNames = new ArrayList(nodes.Count);
 			foreach(XmlNode node in nodes)
 			{
 				string name = ShipFitterBaseClass.GetNamedChild(node, "ItemName").InnerText;
 				moduleNames.Add(name);
 			}
-			return moduleNames;
+			if(!includeSubgroups)
+				return;
+			// Children are followed by ID, not by name, so duplicate group names cannot mislead.
+			XmlNodeList childGroups = marketGroups.SelectNodes("//MarketGroup[ParentID="+groupID+"]");
+			foreach(XmlNode childGroup in childGroups)
+			{
+				string childID = ShipFitterBaseClass.GetNamedChild(childGroup, "GroupID").InnerText;
+				AddModulesForGroupID(moduleNames, childID, true);
+			}
 		}
 
 		public static ArrayList SearchForModuleNames(string searchString)
